UpgradeForm is maintained by hand: its texts, its shop link and its layout values get edited directly. Yet every control type, drawing value and enum in it is written with its full namespace, and each button handler is wired by building a delegate explicitly. This designer-generated style makes simple lines long and hides the numbers and names that actually matter. The form should read like ordinary C#: short type names, plain handler wiring and the same class declaration. It must still look, size and behave exactly as today, and the designer must still be able to open it.

The form holds two kinds of code. The constructor and the click handlers are written in a compact, hand-maintained style. The fields and InitializeComponent use the verbose dialect a designer emits. Every field is declared with a fully qualified type, such as System.Windows.Forms.PictureBox or DevExpress.XtraEditors.SimpleButton. The base class is spelled DevExpress.XtraEditors.XtraForm. Each coordinate is built as new System.Drawing.Point(...) or new System.Drawing.Size(...). Each enum is reached through its full namespace, and both Click handlers are wired as new System.EventHandler(this.buttonBuy_Click).

Nothing in this is wrong, but it makes the file harder to maintain. The values a maintainer changes when adjusting the dialog are the coordinates, the sizes, the font and the border style. Those sit at the far end of long lines whose first half only restates namespaces. Take the label line this.lblDesc.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical. Its only interesting word is Vertical. The explicit delegate construction is an older idiom: since C# 2 a method group converts to the event's delegate type without being wrapped.

So I want the namespaces imported once at the top and the short names used throughout. The file needs System.ComponentModel for IContainer and ISupportInitialize, System.Drawing for Point, Size, SizeF, Font and FontStyle, and System.Windows.Forms for PictureBox, PictureBoxSizeMode, AutoScaleMode, FormBorderStyle and FormStartPosition. DevExpress.XtraEditors supplies XtraForm, LabelControl, SimpleButton and LabelAutoSizeMode. With those four using directives, the class can derive from XtraForm and declare its fields as PictureBox, LabelControl and SimpleButton. The handler wiring becomes this.buttonBuy.Click += this.buttonBuy_Click.

I considered two larger alternatives that the file's layout suggests. One is to move InitializeComponent and the fields into a separate partial designer file, as the designer would do for a new form. That changes the file layout and splits the class, and the task is only about readability. The other is to rewrite control setup with object initializers. The designer's code parser does not understand those, so the region comment asking not to edit with the code editor would become a trap. I keep the statement-per-property shape and the `this.` prefixes. The designer still parses short type names resolved through the using directives, so the region stays loadable. I also leave global::Obrotia.WashAndGo.Properties.Resources.buy_now unchanged, because it is a resource reference rather than a framework type and the global:: form cannot be misresolved.

Name resolution is the real risk, so I check each short name the form now relies on. Inside a Form, Font, Size and AutoScaleMode are also inherited property names. In a new expression such as new Font("Segoe UI", 10F, FontStyle.Bold) or new Size(64, 64), the name is looked up as a type, so the properties do not interfere. AutoScaleMode.Font and FormBorderStyle.FixedDialog are different: each prefix is at once a property of the form and the name of that property's type. C#'s rule for that case, often called the "Color Color" rule, lets the member access bind to the enum type. Both statements therefore compile to the same constants as before.

The other resolution concern is ambiguity between the imported namespaces. The names I use come from exactly one of the four namespaces as far as I know. Point, Size, SizeF, Font and FontStyle come from System.Drawing. PictureBox, PictureBoxSizeMode and the form enums come from System.Windows.Forms. IContainer and ISupportInitialize come from System.ComponentModel. The DevExpress names are the three control types and LabelAutoSizeMode. The existing Obrotia.Info import probably defines none of these names, but a build will confirm it at once. An ambiguity there would be a compile error, not a silent change.

The hand-written parts need no change. The constructor reads its texts from LanguageManager.Instance and chooses them with testRunning, and that stays as it is. buttonBuy_Click also stays as it is. It builds ShopAddress plus Uri.EscapeDataString(CheckInitAuto.affiliate), starts the browser or xdg-open and closes the form. None of these lines mention a fully qualified framework type, so adding the using directives does not touch them. As an example, an affiliate of "partner 7" still produces ShopAddress followed by "partner%207" before and after, because that line is not involved. Likewise, new UpgradeForm(true) still shows the "Continue test" button text, and new UpgradeForm(false) still shows the "Close" fallback.

For the layout, one concrete line shows the equivalence. Today this.buttonBuy.Location = new System.Drawing.Point(226, 112) creates a System.Drawing.Point at 226, 112. Afterwards this.buttonBuy.Location = new Point(226, 112) creates the same struct with the same values. The same holds for this.ClientSize, which stays 452 by 156, and for this.AutoScaleDimensions, which stays 6 by 13 as a SizeF. The BeginInit and EndInit casts keep their target. ((ISupportInitialize)this.pictureBox1) is the same interface cast as before, with one redundant pair of parentheses dropped.

The wiring change deserves a sentence. A method-group conversion on += creates an EventHandler over the same instance method, just as new System.EventHandler(this.buttonBuy_Click) did. Clicking buy still opens the shop and closes the dialog, and clicking the second button still only closes it. Because the handlers stay private and keep their names, nothing outside the file can notice the difference.

For callers nothing changes. MainForm and Program still construct the form with a bool and treat it as a Form. The base class is the same DevExpress XtraForm, only spelled through the import, and the public members keep their names and types: the constructor, ShopAddress and the inherited Form surface. The components field keeps its comment, which remains true: InitializeComponent still never assigns it, so Dispose still finds it null and only calls the base.

The test that builds new UpgradeForm(true) inside a using block and compares the opened address needs no change. A useful check to keep in mind is that constructing the form still succeeds and that buttonBuy and buttonClose keep Location 226,112 and 334,112 with Size 102 by 29. That would catch any accidental change of layout values during the conversion. It can be pinned down cheaply, but it is not required for this change.

One thing I deliberately leave alone is the Dispose override. It could be shortened with a null-conditional call, but that is a different idiom in a different part of the file, and the task is the designer-style naming and wiring. Keeping the change to the namespace cleanup and the handler wiring keeps it easy to review. The review then comes down to comparing each shortened line with its old counterpart, value for value.

@@ -6,8 +6,12 @@
  * modally inside a using block.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
+using System.Windows.Forms;
 using AbFlexTrans;
+using DevExpress.XtraEditors;
 using Obrotia.Info;
 
 namespace Obrotia.WashAndGo.BuyForms
@@ -15,7 +19,7 @@
     /// <summary>
     /// Offer of the full version, while the test runs (after EasyClean) or once it is over.
     /// </summary>
-    public class UpgradeForm : DevExpress.XtraEditors.XtraForm
+    public class UpgradeForm : XtraForm
     {
         /// <summary>
         /// The shop's address; the affiliate is appended.
@@ -25,12 +29,12 @@
         /// <summary>
         /// Designer container. InitializeComponent never assigns it, so Dispose finds it null here.
         /// </summary>
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.PictureBox pictureBox1;
-        private DevExpress.XtraEditors.LabelControl lblHead;
-        private DevExpress.XtraEditors.LabelControl lblDesc;
-        private DevExpress.XtraEditors.SimpleButton buttonBuy;
-        private DevExpress.XtraEditors.SimpleButton buttonClose;
+        private IContainer components;
+        private PictureBox pictureBox1;
+        private LabelControl lblHead;
+        private LabelControl lblDesc;
+        private SimpleButton buttonBuy;
+        private SimpleButton buttonClose;
 
         /// <summary>
         /// testRunning selects one of two offers: true for the reminder during the test, false once
@@ -97,72 +101,72 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.lblHead = new DevExpress.XtraEditors.LabelControl();
-            this.lblDesc = new DevExpress.XtraEditors.LabelControl();
-            this.buttonBuy = new DevExpress.XtraEditors.SimpleButton();
-            this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.pictureBox1 = new PictureBox();
+            this.lblHead = new LabelControl();
+            this.lblDesc = new LabelControl();
+            this.buttonBuy = new SimpleButton();
+            this.buttonClose = new SimpleButton();
+            ((ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::Obrotia.WashAndGo.Properties.Resources.buy_now;
-            this.pictureBox1.Location = new System.Drawing.Point(16, 16);
+            this.pictureBox1.Location = new Point(16, 16);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(64, 64);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox1.Size = new Size(64, 64);
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
             // lblHead
             // 
-            this.lblHead.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
+            this.lblHead.Appearance.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             this.lblHead.Appearance.Options.UseFont = true;
-            this.lblHead.Location = new System.Drawing.Point(96, 16);
+            this.lblHead.Location = new Point(96, 16);
             this.lblHead.Name = "lblHead";
             this.lblHead.TabIndex = 1;
             // 
             // lblDesc
             // 
-            this.lblDesc.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.lblDesc.Location = new System.Drawing.Point(96, 44);
+            this.lblDesc.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblDesc.Location = new Point(96, 44);
             this.lblDesc.Name = "lblDesc";
-            this.lblDesc.Size = new System.Drawing.Size(340, 52);
+            this.lblDesc.Size = new Size(340, 52);
             this.lblDesc.TabIndex = 2;
             // 
             // buttonBuy
             // 
-            this.buttonBuy.Location = new System.Drawing.Point(226, 112);
+            this.buttonBuy.Location = new Point(226, 112);
             this.buttonBuy.Name = "buttonBuy";
-            this.buttonBuy.Size = new System.Drawing.Size(102, 29);
+            this.buttonBuy.Size = new Size(102, 29);
             this.buttonBuy.TabIndex = 3;
-            this.buttonBuy.Click += new System.EventHandler(this.buttonBuy_Click);
+            this.buttonBuy.Click += this.buttonBuy_Click;
             // 
             // buttonClose
             // 
-            this.buttonClose.Location = new System.Drawing.Point(334, 112);
+            this.buttonClose.Location = new Point(334, 112);
             this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(102, 29);
+            this.buttonClose.Size = new Size(102, 29);
             this.buttonClose.TabIndex = 4;
-            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            this.buttonClose.Click += this.buttonClose_Click;
             // 
             // UpgradeForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(452, 156);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(452, 156);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblHead);
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.buttonBuy);
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpgradeForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.StartPosition = FormStartPosition.CenterScreen;
+            ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
 
         }
